The SID converter does not check that the byte array is long enough. If the header is incomplete, or the subauthority count claims more groups than the array holds, it builds a SID from whatever bytes are left. A missing group becomes 0, and a partial group is decoded as if it were complete. The result is a plausible "S-…" string that never existed in the directory. An empty array throws instead. Malformed or truncated input should produce an ObjectSidString with a null Value, the same outcome as the existing rejection path, so that a fabricated SID never gets synchronised.

The converter copies the source into `data`, reads the revision from byte 0 and the count from byte 1, then decodes bytes 2 to 7 as the identifier authority. For each subauthority it takes the 4 bytes at `8 + (4 * index)`. The lengths are never compared. A comment in the method admits this: when the count claims more subauthorities than the bytes hold, `Take` yields fewer bytes and the value is built from those. The big-endian helper returns 0 for an empty array and otherwise folds whatever bytes it receives.

Two examples show the result. Take twelve bytes 1,2,0,0,0,0,0,5,18,0,0,0, which claim two subauthorities but hold only one. The first decodes to 18. The second gets an empty slice, the helper returns 0, and the output is "S-1-5-18-0". Now take ten bytes 1,1,0,0,0,0,0,5,18,0. The only group holds two bytes, which reverse to 0,18 and fold to 18, so the output is "S-1-5-18". That looks exactly like the well-known local system SID, although the input was cut short.

Input that is too short for the header is no better. Five bytes 1,0,0,0,5 give an authority of 5 from the three bytes that exist, a count of 0, and "S-1-5". An empty array throws an index exception at `data[0]`.

The final `StartsWith("S-")` check cannot catch any of this, because the interpolated string always begins with "S-". Even so, that check shows the intended way to reject a value: leave `Value` null and still return the ObjectSidString. I want malformed input to take that same route.

The fix is one guard right after `data` is built. It rejects the array when it is shorter than the 8-byte header, or shorter than the header plus 4 bytes per subauthority claimed in byte 1. Thanks to short-circuit evaluation, byte 1 is only read once the array is known to be at least 8 bytes long. In that case the method sets `sid.Value` to null and returns `sid`. I considered checking inside the subauthority lambda instead. That would mean signalling failure out of a LINQ projection and would still leave the header unchecked. One check up front before any decoding is simpler and covers every case.

The magic 8 and 4 now appear in both the guard and the offset calculation, so I am naming them as private constants, `HeaderLength` and `SubAuthorityLength`, in a constants region. This keeps the guard and the offset in agreement. Nothing outside the class can see them. The file header comment gains a sentence about the null result. The in-method comment that described building from fewer bytes becomes false, so I am replacing it with one that explains the guard. The lambda's comment now notes that all four bytes are guaranteed.

Well-formed input is unaffected. Twelve bytes 1,1,0,0,0,0,0,5,18,0,0,0 meet the required 8 + 4 = 12 and still give "S-1-5-18". A count of 0 with 8 bytes still gives "S-1-5" after the trailing dash is removed. I check only for arrays that are too short. Extra trailing bytes are still ignored as they are today, because rejecting them is a separate decision. With the new guard, the twelve-byte two-count example gives a null `Value` instead of "S-1-5-18-0", and the ten-byte, five-byte and empty arrays also give null. A null source still throws from `ToArray`, which the task does not address. The DirectoryServices mapper profile uses this converter for `byte[]` to ObjectSidString. A null `Value` was already possible through the existing rejection branch, so downstream consumers probably handle it already. That is worth confirming.

Tests should cover several cases. The valid one- and zero-subauthority arrays must keep their current strings. The empty array must return a null `Value` instead of throwing. A header cut off at 5 or 7 bytes must return null. An array exactly two bytes short of its claimed subauthorities, such as the ten-byte example, must return null. An array with trailing extra bytes must still decode its declared subauthorities. Finally, a test should check that a supplied destination instance is returned with its `Value` reset to null when the input is rejected.

@@ -2,7 +2,8 @@
  * Converts a binary security identifier into its "S-" string form and stores it in an
  * ObjectSidString, reusing the destination when one is supplied. Byte 0 is the revision and byte 1
  * the subauthority count. Bytes 2 to 7 hold the big-endian identifier authority, and each
- * following 4-byte group holds one little-endian subauthority.
+ * following 4-byte group holds one little-endian subauthority. A source too short for its
+ * header, or for the subauthorities its count claims, yields a null Value.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
 {
     internal class ObjectSidStringConverter : ITypeConverter<byte[], ObjectSidString>
     {
+        #region Constants
+
+        private const int HeaderLength = 8;
+
+        private const int SubAuthorityLength = 4;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ObjectSidStringConverter()
@@ -32,9 +41,19 @@
 
             string result;
 
-            // An empty array throws at data[0]. If the count claims more subauthorities than the
-            // bytes hold, Take yields fewer bytes and the value is built from those.
             var data = source.ToArray();
+
+            // A SID is an 8-byte header followed by 4 bytes per subauthority. Input too short for
+            // the header, or for the subauthority count it claims, is malformed and yields a null
+            // value instead of a SID built from missing bytes. Byte 1 is only read once the header
+            // is known to be present.
+            if (data.Length < HeaderLength
+                || data.Length < HeaderLength + (SubAuthorityLength * data[1]))
+            {
+                sid.Value = null;
+
+                return sid;
+            }
 
             var sidRevision = data[0];
             var cSubAuthorities = data[1]; //SubAuthorityCount is an 8-bit unsigned integer
@@ -47,8 +66,9 @@
                                                    index =>
                                                    {
                                                        // Subauthorities start after the 8-byte header, so
-                                                       // index 1 reads bytes 12 to 15.
-                                                       var offset = 8 + (4 * index);
+                                                       // index 1 reads bytes 12 to 15. The length check
+                                                       // above guarantees all four bytes are present.
+                                                       var offset = HeaderLength + (SubAuthorityLength * index);
 
                                                        // Reversing the little-endian bytes lets the same
                                                        // big-endian helper decode them. For example,
